Holding D-pad left or right on the channel switcher moves only one channel, and only when the key is released, so reaching a distant channel takes one press per step. Holding the key should keep stepping at a readable pace, stopping at either end of the list. Listeners should hear about the final channel once, normally on release, rather than about every channel passed; losing focus mid-hold must not leave them out of date. A short tap keeps its slide and single notification. While a hold is stepping, its repeated key events no longer reach the base dispatcher.

The limitation sits in DispatchKeyEvent. All selection logic is inside a check for KeyEventActions.Up, so however long the user leans on the key, the index moves by one when the finger lifts. The down events that Android generates while a key is held are passed on without being looked at. On a long channel list that means one complete press and release for each step.

The platform already supplies what I need. A held key produces further down events whose RepeatCount is above zero, each carrying an EventTime. I can step on those instead of running my own timer, which would have to be started, stopped and protected against a release that never arrives. With key repeats, the stepping simply ends when the events do.

Repeats can come quicker than a name can be read, so I limit the pace to one step per 100 milliseconds, measured between event times. A repeat that comes too early is consumed but moves nothing. The first usable repeat steps at once, because the platform has already waited before sending it.

Take ten channels with index 2 selected, the right key held, and repeats at 500, 550, 600, 650 and 700 milliseconds. Under the present lines none of those moves anything, and the release takes the index to 3 and raises IndexChanged with 3. Under the new lines the repeats at 500, 600 and 700 step to 3, 4 and 5, the two in between are swallowed, and the release raises IndexChanged once with 5.

Raising the event on every held step would be simpler, but listeners probably load or refresh something for the selected channel, and doing that for every name passed over is wasted work. So the control has to remember which index listeners already know. I keep that as _announcedIndex beside _selectedIndex, and AnnounceIndex raises the event only when the two differ. Outside a hold they are always equal, which is why a tap still notifies exactly once, before its text changes, as it does now.

SetIndex must keep the two values together. A caller that sets the index already knows it, and the method raises nothing today, so both fields take the new value. If that happens in the middle of a hold, stepping carries on from the caller's index and the release reports only movement made after it.

Replacing Channels during a hold is subtler. The unreported steps were counted in the old list and mean nothing in the new one. The setter therefore puts _selectedIndex back to the last reported value before it redraws. When no hold is running that assignment changes nothing, so ordinary callers keep the index they have today.

The release needs care too. If a hold has stepped, the key-up event must finish the hold and not add another step, otherwise the user always overshoots by one. EndHold returns whether a hold was running, and the dispatcher returns early in that case. If no repeat arrived, or none could move, control falls through to the existing tap branches. A press just long enough for a single repeat still moves one channel in total, only earlier and without the slide.

At the ends I want two different behaviours. When a press starts at index 0 going left, or on the last channel going right, no hold begins and the repeats go to the base dispatcher as they do now, so whatever happens there still happens. When a hold has been stepping and runs into the end, I keep consuming repeats until the release. Otherwise the key that was scrolling the list could suddenly throw focus somewhere else.

I also require the first down event of the press to have been received here. If focus lands on this control while the user is already holding a key, the remaining repeats belong to navigation elsewhere and should not start racing through channels. _pressedKey is nullable for the same reason: with no press recorded, no key code can match it, including the platform's own unknown code. The first down event itself still continues to the base dispatcher.

A hold can also end without a release reaching this control. If the view loses focus, the release probably goes to another view, so OnFocusChanged ends the hold and reports what is pending. Losing window focus is different, since Android may still deliver a cancelled key-up afterwards. There I only report the index and leave the hold marked as running, so that late key-up is swallowed and not read as a tap. An event from a different key, or a fresh press of the same one, also settles anything pending first. A focused child inside this layout would not trigger the layout's own OnFocusChanged, so where focus really sits still has to be checked.

For drawing, I reuse SetInitialChannelDisplay for held steps. It swaps the text directly and refreshes the indicators, whereas slides restarted every 100 milliseconds would probably cut each other off and blur the names. Taps keep SetAnimatedChannelDisplay and their directional animations. I considered folding the left and right tap branches into one, but they work as they stand, and the only thing they need is to report through AnnounceIndex so that _announcedIndex stays current.

One oddity remains. If the user presses left while right is still held, the pending index is reported and the left key becomes the tracked one, so the later release of right counts as a tap. Today that release already steps once as well, so I leave it. Pressing a key other than left or right does not replace the tracked key, so the original hold's release is still swallowed.

Tests should pin the example above, including the single notification with 5, and a tap that moves one step and notifies once before redrawing. They should also cover a hold that reaches the last channel and keeps returning true, a hold begun on the last channel that goes to the base dispatcher, and repeats with no first down event. Finally, they should replace Channels in mid-hold and expect the last reported index, and take away window focus and then send the key-up, expecting one notification and no extra step.

@@ -3,8 +3,9 @@
  * step through the channel list. The text slides in the direction of travel, and the left and
  * right indicators show only when another channel exists on that side. Child views are looked up
  * on the first measure, and every display call returns early until then. Setting Channels, or
- * calling SetIndex with user false, redraws without animation. A key press changes the index,
- * raises IndexChanged and then redraws with animation.
+ * calling SetIndex with user false, redraws without animation. A short key press changes the
+ * index, raises IndexChanged and then redraws with animation. Holding the key steps repeatedly
+ * without animation, and IndexChanged is raised once for the whole hold, normally on release.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [Register("Zenvimex.Play.Droid.ChannelTextSwitcher")]
     public class ChannelTextSwitcher : RelativeLayout, IViewIndex
     {
+        /// <summary>
+        /// Shortest time in milliseconds between two steps while a key is held.
+        /// </summary>
+        const long HeldStepInterval = 100;
+
         TextSwitcher _ts;
         View _leftIndicator = null;
         View _rightIndicator = null;
@@ -38,9 +44,35 @@
         /// string and leave the indicators as they were.
         /// </summary>
         int _selectedIndex = 0;
-
-        public List<Channel> Channels { get => _channels; set { _channels = value; SetInitialChannelDisplay(); } }
-
+        /// <summary>
+        /// The index listeners know of. It differs from _selectedIndex only during a hold.
+        /// </summary>
+        int _announcedIndex = 0;
+
+        // The left or right key whose first down event arrived here, or null.
+        Keycode? _pressedKey = null;
+        // True once the pressed key has made at least one held step.
+        bool _holding = false;
+        long _lastHeldStepTime = 0;
+
+        /// <summary>
+        /// Setting this during a hold returns to the last announced index, because the steps made
+        /// since then were counted in the old list.
+        /// </summary>
+        public List<Channel> Channels
+        {
+            get => _channels;
+            set
+            {
+                _channels = value;
+                _selectedIndex = _announcedIndex;
+                SetInitialChannelDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each short key press, and once for a hold with the index it ends on.
+        /// </summary>
         public event EventHandler<MvxValueEventArgs<int>> IndexChanged;
 
         /// <summary>
@@ -50,6 +82,7 @@
         public void SetIndex(int index, bool user)
         {
             _selectedIndex = index;
+            _announcedIndex = index;
 
             if (!user)
             {
@@ -76,8 +109,33 @@
 
         public override bool DispatchKeyEvent(KeyEvent e)
         {
-            // Only key-up events move the selection. A left press at index 0, or a right press on
-            // the last channel or with no channels, goes to the base dispatcher.
+            bool firstDown = e.Action == KeyEventActions.Down && e.RepeatCount == 0;
+
+            // Another key, or a fresh press of the same one, settles a hold whose release has not
+            // arrived. Nothing is raised when no held steps are pending.
+            if (firstDown || e.KeyCode != _pressedKey)
+            {
+                AnnounceIndex();
+            }
+
+            if (firstDown && (e.KeyCode == Keycode.DpadLeft || e.KeyCode == Keycode.DpadRight))
+            {
+                // Only remembered here; the event itself still goes to the base dispatcher.
+                _pressedKey = e.KeyCode;
+                _holding = false;
+            }
+            else if (e.Action == KeyEventActions.Down && StepWhileHeld(e))
+            {
+                return true;
+            }
+            else if (e.Action == KeyEventActions.Up && e.KeyCode == _pressedKey && EndHold())
+            {
+                // The held steps already moved the selection, so the release adds none.
+                return true;
+            }
+
+            // A short press moves the selection on key-up. A left press at index 0, or a right
+            // press on the last channel or with no channels, goes to the base dispatcher.
             if (e.Action == KeyEventActions.Up)
             {
                 if (e.KeyCode == Keycode.DpadLeft && _selectedIndex > 0)
@@ -89,7 +147,7 @@
                     _ts.SetOutAnimation(Context, Resource.Animation.slide_out_right);
 
                     // Handlers run before the text changes, and they receive the new index.
-                    IndexChanged?.Invoke(this, new MvxValueEventArgs<int>(_selectedIndex));
+                    AnnounceIndex();
                     SetAnimatedChannelDisplay();
                     return true;
                 }
@@ -99,7 +157,7 @@
                     _ts.SetInAnimation(Context, Resource.Animation.slide_in_right);
                     _ts.SetOutAnimation(Context, Resource.Animation.slide_out_left);
 
-                    IndexChanged?.Invoke(this, new MvxValueEventArgs<int>(_selectedIndex));
+                    AnnounceIndex();
                     SetAnimatedChannelDisplay();
                     return true;
                 }
@@ -109,6 +167,28 @@
             return base.DispatchKeyEvent(e);
         }
 
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+            // The release will go to another view.
+            if (!gainFocus)
+            {
+                EndHold();
+            }
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            // A cancelled key-up may still follow, so the hold stays marked and swallows it.
+            if (!hasWindowFocus)
+            {
+                AnnounceIndex();
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -116,6 +196,51 @@
             // This runs after every measure, but the _ts null check inside limits the lookup to
             // the first pass.
             FindChildViews();
+        }
+
+        /// <summary>
+        /// Handles a repeated down event. Returns false when the press did not start here, or when
+        /// it has made no step and cannot make one.
+        /// </summary>
+        private bool StepWhileHeld(KeyEvent e)
+        {
+            bool left = e.KeyCode == Keycode.DpadLeft;
+            bool canStep = left ? _selectedIndex > 0 : _channels != null && _selectedIndex < _channels.Count-1;
+
+            if (e.KeyCode != _pressedKey || (!_holding && !canStep))
+            {
+                return false;
+            }
+
+            if (canStep && (!_holding || e.EventTime - _lastHeldStepTime >= HeldStepInterval))
+            {
+                _holding = true;
+                _lastHeldStepTime = e.EventTime;
+                _selectedIndex += left ? -1 : 1;
+                SetInitialChannelDisplay();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pressed key and announces pending steps. Returns whether a hold was running.
+        /// </summary>
+        private bool EndHold()
+        {
+            bool wasHolding = _holding;
+            _pressedKey = null;
+            _holding = false;
+            AnnounceIndex();
+            return wasHolding;
+        }
+
+        private void AnnounceIndex()
+        {
+            if (_selectedIndex != _announcedIndex)
+            {
+                _announcedIndex = _selectedIndex;
+                IndexChanged?.Invoke(this, new MvxValueEventArgs<int>(_selectedIndex));
+            }
         }
 
         private void FindChildViews()
@@ -136,6 +261,7 @@
             }
         }
 
+        // Also draws held steps, which follow each other too quickly for the slide animations.
         private void SetInitialChannelDisplay()
         {
             if (_ts == null)
